Translating a Morison model from an old script only works when its calls have exactly the expected shape. A constructor call with too few arguments stops with an exception. A model name that is not a quoted string loses its first and last characters, so the wrong model is looked up. A translation written with `new Vector3d(...)` comes out with `new` twice, and an empty one is passed on as it is. Missing or unusable arguments should leave a comment in the new script saying what could not be translated, and both vector spellings should work. Well-formed calls must translate as they do today.

The translation of a Morison model takes the text of an old script call apart and trusts its shape at every step. That holds for scripts a tool wrote, but people edit these scripts by hand, and then three assumptions break: that all constructor arguments are there, that the model name is a quoted string, and that a vector is spelled `Vector3d(...)` with nothing before it. I want each of these to end in a usable script or in a plain comment.

The first gap is the argument count. The comment above `GetParameters` says itself that fewer than three parameters make the array access throw `IndexOutOfRangeException`. That exception says nothing about which concept or which argument is at fault. A blank argument is quieter and no better: `parameters[0].Trim()` gives an empty hydro model name, and the translation carries on with it.

So I check the three positions before anything is read from them. The first one that is absent or blank gets named in a comment, and the method returns only that comment. For a concept `mm1` called with a hydro model and a connectivity but no third argument, the present lines throw. The new ones return `// mm1 has no model name. MorisonModel cannot be translated.` Returning this early also means nothing is recorded for a concept that was never built. Parameters after the third are not examined, so a longer call is as acceptable as before.

The second gap is the model name. The code passes `modelName.Substring(1, modelName.Length - 2)` to `Translator.GetModel`, which is right only if the outer characters are quotes. `"Hull"` with its quotes has length 6 and gives `Hull`. A bare `Hull` has length 4 and gives `ul`, so the wrong name is looked up and any later message about loading points the reader in the wrong direction. A bare one-letter name such as `H` asks for a substring of length minus one, and `Substring` throws.

I considered using an unquoted argument as the name as it stands. In a script, though, a bare word is a variable, and its value is not the word itself. Looking up `Hull` because a variable happens to be called that could load an unrelated model and fill in its sections, which is worse than filling in none. Resolving variables would need an evaluator that this translation does not have. Saying that the name is not a quoted string is the honest outcome.

The test for a quoted string has to be slightly stricter than looking at the two ends. The expression `"a" + "b"` starts and ends with a quote, and today it yields `a" + "b` as a model name. I therefore require that the opening quote character appears next only at the very end. Single quotes are accepted as well as double ones, since the present substring handles both. A name with the same quote escaped inside it is now refused, whereas today it goes to the lookup with its backslash still in place, which is unlikely to find anything. An empty quoted string still reaches `GetModel` as it does now.

When the name is refused, I keep the lines already written to `sb`, including the `ElementModel` reference, and leave out only the sections. The comment is written every time. The neighbouring rule for a model that cannot be loaded stays silent when no section mapping exists, and I leave that alone, because there the name was at least understood. I put the concept name in the new comment and not the argument text, since an expression could run over several lines and the second line would then fall outside the comment.

The third gap is in the translation vector. `dataInfo.Replace("Vector3d", "new Direction3D")` turns `Vector3d(0, 0, -5)` into `new Direction3D(0, 0, -5)`, which is correct. Given `new Vector3d(0, 0, -5)`, it produces `new new Direction3D(0, 0, -5)`, which is not a valid construction. The same text is also kept per concept name in the workspace, so whatever reads it there probably gets the fault too.

A regular expression with an optional leading `new` and its whitespace covers both spellings in one pass and still replaces every occurrence. Two chained `Replace` calls would do for a single space but would miss a tab or a double space. I add no word boundary in front of `Vector3d` itself, so any text without a leading `new` is rewritten exactly as before. This needs the `System.Text.RegularExpressions` import.

An empty translation argument gets the same treatment as a missing constructor argument. Today blank text passes through the replacement unchanged, is stored and is emitted, most likely as an assignment with nothing on its right side. With the check placed first, the script gets a comment and nothing is stored for that concept. Readers of the stored translations presumably already cope with a model that never had one set, but that is worth checking.

Two things remain outside this change. The helper that produces the element model path receives the raw model name before my check runs, so if it strips quotes in the same way, it probably needs the same care. Later property lines for a skipped concept may also still be translated and would then refer to a name the new script never defines; the comment at least tells the reader why. Elsewhere in the program a workflow concept holds a `Reference<MorisonModel>`, probably to the modelling class of that name, and no class name or method signature changes here.

Tests should pin the ordinary call first: three arguments with a quoted name must give the same text as now. Then come calls with two arguments and with a blank one, each returning a single comment that names the right argument. Model names `Hull`, `H` and `"a" + "b"` should each give the comment and no `Sections` lines, while `'Hull'` should load `Hull`. For the vector, both spellings must give `new Direction3D(0, 0, -5)`, and a blank argument must give only the comment.

@@ -5,10 +5,12 @@
  * registers the concept in both the hydro-model and workspace maps. It then loads the referenced
  * model and emits one Sections entry per section property found in it. Each entry is resolved
  * against the section-number and section-name maps held on Translator.HydroModel. A separate line
- * translator handles the model's translation vector.
+ * translator handles the model's translation vector. Arguments that are missing or cannot be used
+ * leave a comment in the script that says what was not translated.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using GALDALOR.HydroD.HydroModeling;
 using GALDALOR.Sesam.Commons.ElementModel;
 using GALDALOR.Sesam.Commons.Utility;
@@ -25,9 +27,16 @@
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             // Expects at least three parameters, in the order hydro model, Morison model
-            // connectivity, model name, each trimmed of surrounding whitespace; fewer would make
-            // the array access throw IndexOutOfRangeException.
+            // connectivity, model name, each trimmed of surrounding whitespace. Without all three
+            // the concept cannot be built, so only a comment is written and nothing is registered.
             string[] parameters = GetParameters(dataInfo);
+            string missingParameter = FindMissingConstructorParameter(parameters);
+            if (missingParameter != null)
+            {
+                return new StringBuilder()
+                    .AppendLine($"// {conceptName} has no {missingParameter}. MorisonModel cannot be translated.")
+                    .ToString();
+            }
 
             string hydroModelName = parameters[0].Trim();
 
@@ -49,10 +58,16 @@
             sb.AppendLine($"{conceptName}.ElementModel = DeferredReference(\"/Workspace/Models/{elementModelFilePath}\");");
 
 
-            // Strips the first and last character of the model name. For example, a quoted "Hull"
-            // of length 6 gives Substring(1, 4) = Hull. The name needs at least two characters or
-            // Substring throws.
-            SuperElementModel rootModel = Translator.GetModel(modelName.Substring(1, modelName.Length - 2), cleanJsFilePath);
+            // The model is looked up by its name without the quotes. A variable or an expression
+            // does not tell which model is meant, so the Sections lines are left out for it.
+            string unquotedModelName;
+            if (!TryGetQuotedText(modelName, out unquotedModelName))
+            {
+                sb.AppendLine($"// The model name of {conceptName} is not a quoted string. MorisonSection cannot be translated.");
+                return sb.ToString();
+            }
+
+            SuperElementModel rootModel = Translator.GetModel(unquotedModelName, cleanJsFilePath);
             // When the model cannot be loaded, no Sections lines are written at all. The warning
             // comment goes into the script only if some section mapping exists, so a model with no
             // mapped sections is skipped silently.
@@ -130,14 +145,56 @@
             return sb.ToString();
         }
 
+        // Describes the first constructor parameter that is absent or blank, or gives null when all
+        // three are there. Parameters after the third are not looked at.
+        private static string FindMissingConstructorParameter(string[] parameters)
+        {
+            string[] descriptions = { "hydro model", "Morison model connectivity", "model name" };
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                if (i >= parameters.Length || string.IsNullOrWhiteSpace(parameters[i]))
+                {
+                    return descriptions[i];
+                }
+            }
+
+            return null;
+        }
+
+        // Takes the content out of a single quoted string, in single or double quotes. The opening
+        // quote may only come back as the last character, which rules out "a" + "b".
+        private static bool TryGetQuotedText(string text, out string content)
+        {
+            content = null;
+            if (text.Length < 2 || (text[0] != '"' && text[0] != '\''))
+            {
+                return false;
+            }
+
+            if (text.IndexOf(text[0], 1) != text.Length - 1)
+            {
+                return false;
+            }
+
+            content = text.Substring(1, text.Length - 2);
+            return true;
+        }
+
         private string TranslatePropertySetModelTranslation(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             StringBuilder sb = new StringBuilder();
 
             // Turns each vector constructor into a Direction3D construction. For example,
             // Vector3d(0, 0, -5) becomes new Direction3D(0, 0, -5), and every occurrence in the
-            // text is replaced.
-            string cotText = dataInfo.Replace("Vector3d", "new Direction3D");
+            // text is replaced. A "new" already in front of Vector3d is taken along, so that it
+            // does not end up there twice. Blank text holds no vector and is not registered.
+            if (string.IsNullOrWhiteSpace(dataInfo))
+            {
+                sb.AppendLine($"// {conceptName} has no translation vector. Translation cannot be translated.");
+                return sb.ToString();
+            }
+
+            string cotText = Regex.Replace(dataInfo, @"(?:\bnew\s+)?Vector3d", "new Direction3D");
             
             // The rewritten text is kept per concept name in the workspace, as well as being
             // emitted here.
